Make saving and reading time sheet states cheaper. Today every save looks up the current user even when the state already has a creating user, assigning a property always writes to the record even if the value is the same, and building the creator's name follows the user link up to three times. States are read and saved in bulk, so this adds up. Each step should do only the work it needs, with the same values stored and returned. One visible difference is accepted: saving a state that already has a creator no longer depends on a current user.

I start with what a single state costs on its two busy routes, being shown and being saved. The class is a thin wrapper, so its own cost is small per call, but it is paid once per state, and a sheet can collect several of them. Three spots do work whose result is thrown away or already known: the tail of Commit, the three property setters, and the CreationUser getter.

Commit is the clearest case. Right after base.Commit it calls UserManager.GetCurrentUser().ID and keeps the result in a local, and only afterwards asks whether CreationUserID is 0. For a state that already has a creating user the local is never used. What GetCurrentUser costs is outside this class; it probably resolves a session or a user record, so I treat it as something not to call without a reason.

The cure is to ask the question first and do the lookup inside the branch that needs it. Take a state with CreationUserID 7 and a creation date already set: at present the lookup runs and its result is dropped, and afterwards there is no lookup and both fields keep their values. Take a new state with CreationUserID 0 and a current user whose ID is 12: both versions do one lookup and store 12.

Order matters here. At present the lookup happens before either field is touched, so if it fails on a new state, the creation date is still unset. If I simply moved the call down into the second branch, the date would already be stamped when the failure came. I therefore handle the creating user first and the date second, which keeps that property. The two fields do not depend on each other, so swapping them has no other effect on what is stored.

There is one consequence a caller can notice. When GetCurrentUser fails or returns null, saving a state that already has a creator ends in an exception today, because the lookup is unconditional. Afterwards that lookup is not reached, and the save passes this point. I consider that right, since the value was never going to be used, but it is a difference and the task says so openly. A state without a creator still fails as before, and whatever base.Commit does still happens first.

Next come the setters. TimeSheetID, Status and Description each assign straight through to the record. The API's event model copies comment, sheet ID and status onto the state together, so a change to one of them rewrites all three. Depending on how TTimeSheetState is tracked by the context, an assignment of an equal value can probably still flag the column as modified and lead to a needless update; where tracking works by comparing snapshots, the gain is close to nothing. That is worth checking against the generated entity, but comparing first is safe in both cases and costs one field read.

With a stored Description of "late" and an incoming "late", the record is written today and left alone afterwards; with an incoming "on time" both versions write it. String inequality in C# is ordinal, so a change of letter case or a trailing space still counts as a change, and null and the empty string remain distinct. No caller loses a real change through the comparison.

Status needs a little more care, because the record holds a byte while the property takes a TimesheetStatus. I convert first and compare the converted byte with the stored one. The existing comment already says that only values from 0 to 255 survive unchanged. If a caller casts 256 into the enum, the byte is 0; comparing enum values would see 256 against 0 and write 0 over 0 each time, while comparing bytes sees that nothing changes. The stored result is the same as today for every input.

A skipped write could matter only to code that assigns an equal value deliberately to force a column to be marked, for instance on a stub attached with defaults. That would be an odd use of these properties, and a newly added record is inserted with all its fields anyway. I accept it, but a quick look for such stubs is sensible.

CreationUser follows Entity.t100SecurityUsers once for the null test and then again for each name, so a state with a linked user reads the link three times and a state without one reads it once. If the link is lazily loaded, the first read does the expensive part and the others only pass through the loader's check. Holding the user in a local brings it to one read. For "Sara" and "Karimi" the result is "Sara Karimi" before and after, and with no linked user it is still the empty string.

I considered remembering the finished name in a field and decided against it. The link or the names can change while the wrapper lives, so a remembered string would need invalidating, and a model usually reads the name only once per state. Loading the users for a whole list in one go would save more, but that belongs to whoever builds the query, not to this property. I also leave the getter from testing CreationUserID for 0 as a shortcut, because a linked user may be assigned before its ID is copied over.

Tests should pin down the behaviour more than the speed. A save of a state with a creator should make no current user lookup and keep creator and date; a save of a new state should fill both; a failing lookup on a new state should leave the date at DateTime.MinValue. A state with a creator but no date should get its date without a lookup. For the setters, assigning equal values on a loaded record should leave it unmodified in the context, and assigning a different value should still be stored.

@@ -3,6 +3,10 @@
  * properties read and write the record's fields. The Make factories and the constructor bind it to
  * a ROSEDBTimeSheetEntities context, and Commit fills in the creation date and creating user if
  * they are still unset.
+ *
+ * States are read and saved in bulk, so each step does only the work it needs: a setter leaves the
+ * record alone when the value is the same, and Commit looks up the current user only for a record
+ * that has no creating user yet.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.Enums;
@@ -45,7 +49,13 @@
         public int TimeSheetID
         {
             get { return Entity.TimeSheetID; }
-            set { Entity.TimeSheetID = value; }
+            set
+            {
+                // Models copy all their fields back at once, changed or not. An equal value is not
+                // written, so that it cannot mark the record as modified.
+                if (Entity.TimeSheetID != value)
+                    Entity.TimeSheetID = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +66,14 @@
             get { return (TimesheetStatus)Entity.Status; }
             // The status is stored as a byte, so only TimesheetStatus values from 0 to 255
             // round-trip unchanged.
-            set { Entity.Status = (byte)value; }
+            set
+            {
+                // The converted byte is compared, not the enum value, because the byte is what the
+                // record holds. An equal status is not written.
+                var storedStatus = (byte)value;
+                if (Entity.Status != storedStatus)
+                    Entity.Status = storedStatus;
+            }
         }
 
         /// <summary>
@@ -65,7 +82,13 @@
         public string Description
         {
             get { return Entity.Description; }
-            set { Entity.Description = value; }
+            set
+            {
+                // The comparison is ordinal, and null differs from an empty string, so every real
+                // change is still written.
+                if (Entity.Description != value)
+                    Entity.Description = value;
+            }
         }
 
         /// <summary>
@@ -75,10 +98,13 @@
         {
             get
             {
-                // First and last name are joined with one space; with no linked user the result is
-                // an empty string, not null.
-                if (Entity.t100SecurityUsers != null) return Entity.t100SecurityUsers.FirstName + " " + Entity.t100SecurityUsers.LastName;
-                else return "";
+                // The link is followed only once, because each read of it may go through the
+                // context's lazy loading. First and last name are joined with one space; with no
+                // linked user the result is an empty string, not null.
+                var user = Entity.t100SecurityUsers;
+                if (user == null) return "";
+
+                return user.FirstName + " " + user.LastName;
             }
         }
 
@@ -99,15 +125,17 @@
             // The base commit runs first. The creation fields are filled only while they still
             // hold their defaults, so a record that already has a date and user keeps them.
             base.Commit(ref errors);
-            var currentUserID = UserManager.GetCurrentUser().ID;
+
+            // کاربر ایجاد کننده
+            // The current user is looked up only when the record has no creating user yet, so
+            // saving an existing state does not pay for the lookup. This comes before the date, so
+            // that a failed lookup leaves the creation date unset.
+            if (Entity.CreationUserID == 0)
+                Entity.CreationUserID = UserManager.GetCurrentUser().ID;
 
             // تاریخ و زمان ایجاد
             if (Entity.CreationDate == DateTime.MinValue)
                 Entity.CreationDate = DateTime.Now;
-
-            // کاربر ایجاد کننده
-            if (Entity.CreationUserID == 0)
-                Entity.CreationUserID = currentUserID;
         }
     }
 }
